When no address can be selected for trade, market or market history, the selector drops the exception and leaves only a null address. A null can equally mean that nothing is configured, that testing failed, or that testing is still running, so a fallback to the configured address cannot be explained. Callers should be able to ask at any time, in readable text, which server kinds have no selected address and why, with the underlying error included. The addresses handed out, the waiting behaviour and the fallback must stay exactly as they are.

The weak spot is the catch in Select. It catches System.Exception without even naming the variable, sets current to null and moves on. That null is right for the fallback, but the type and message of whatever went wrong are gone for good at that point. The same null also comes out when PickPreferredServer returns nothing, and it is what GetCurrentAddress returns before Select has run at all. Three quite different situations therefore look identical.

This matters because callers do fall back on that null: they replace it with a configured address, and one of them waits only 300 milliseconds before going on. WaitInitSuccess does not help to tell the cases apart either. Despite its name it returns only whether the handle was set within the given seconds, and the failure inside Select is absorbed, so true does not mean that an address was found. I keep its result as it is and state that meaning in a comment.

I could let the exception escape from Select, or make WaitInitSuccess return false when a kind has no address. The first would hit the background thread that does the testing, where an unhandled exception can end the process. The second would change an answer that existing callers already get. Keeping the reason beside the address and offering it separately avoids both. Each AddressGroup remembers its own reason, and the outer class joins them into one text, with a line for each kind that lacks an address and an empty string when none does.

The reason needs a starting value, because the summary may be asked for while tests are running. It starts as "the address test has not finished" and becomes null only once an address is stored. The field is volatile and is written after current on the successful path, so a thread that sees no failure for a group also sees that group's address. DescribeFailure reads the field once into a local, so the reason cannot turn null between the check and the formatting.

An empty group deserves its own wording. The constructor filters out null items, so a kind whose entries are all missing hands the selector an empty list. Whatever the selector then does, throwing or returning null, the useful statement is that no address is configured, and it takes precedence over the exception text. I take the count before the list goes to the selector, so it does not depend on what the selector does with the list afterwards.

For the exception itself I use GetBaseException, since a selector that tests several addresses probably wraps its errors, and the wrapper's message says little. An AggregateException holding several inner exceptions stays as it is, because there is no single cause to choose. That seems acceptable: the text still gives its type and message.

Suppose market has two addresses and the selector throws an AggregateException around one TimeoutException with the message "The operation has timed out." Today current becomes null and nothing else remains. Afterwards current is still null, but the summary contains "No market server selected: testing 2 configured address(es) failed: TimeoutException: The operation has timed out." If trade has no non-null entry and its selection yields nothing, its line reads "No trade server selected: no address is configured", where today there is again only a null.

A test should pin down that the summary is non-empty for all three kinds before Init is called, that an empty group reports missing configuration once the handle is set, and that a group with an address contributes no line. It should also check that GetCurrentAddress still returns null after a failure, because the fallback rests on that. The comment on GetCurrentAddress needs correcting too: it speaks of a tested address and of none answering, whereas the value can come from PickPreferredServer after TryGetServer returns false, and null also covers a test still in progress.

@@ -35,7 +35,23 @@
             return initialized;
         }
 
+        /// <summary>True once all tests have ended, whether or not they found an address.</summary>
         public bool WaitInitSuccess(int seconds) => initialized.WaitOne(seconds * 1000);
+
+        /// <summary>
+        /// Says, one line per server kind, why that kind has no selected address; empty when every
+        /// kind has one. Can be called at any time, also while the tests are running.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            var failures = new[]
+            {
+                trade.DescribeFailure("trade"),
+                market.DescribeFailure("market"),
+                marketHistory.DescribeFailure("market history")
+            };
+            return string.Join(System.Environment.NewLine, failures.Where(p => p != null));
+        }
 
         public AddressGroup GetTradeServerGroup() => trade;
 
@@ -46,11 +62,16 @@
         public class AddressGroup
         {
             private readonly ServerSelector2 selector;
+            private readonly int addressCount;
             private ServerAddressItem current;
+            // Null once an address is selected; written after current.
+            private volatile string failureReason = "the address test has not finished";
 
             internal AddressGroup(IEnumerable<ServerAddressItem> items)
             {
-                selector = new ServerSelector2(items.Where(p => p != null).ToList(), true);
+                List<ServerAddressItem> usable = items.Where(p => p != null).ToList();
+                addressCount = usable.Count;
+                selector = new ServerSelector2(usable, true);
             }
 
             internal void Select()
@@ -58,16 +79,37 @@
                 try
                 {
                     current = selector.TryGetServer(out ServerAddressItem item) ? item : selector.PickPreferredServer();
+                    failureReason = current != null ? null : ExplainFailure(null);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // No tested address: the caller falls back to the configured one.
                     current = null;
+                    failureReason = ExplainFailure(ex);
                 }
             }
 
-            /// <summary>The tested address, or null when none answered.</summary>
+            /// <summary>The selected address, or null when there is none or the test has not finished.</summary>
             public ServerAddressItem GetCurrentAddress() => current;
+
+            /// <summary>Why this group has no address, or null when it has one.</summary>
+            internal string DescribeFailure(string kind)
+            {
+                string reason = failureReason;
+                return reason == null ? null : $"No {kind} server selected: {reason}";
+            }
+
+            private string ExplainFailure(System.Exception ex)
+            {
+                if (addressCount == 0)
+                    return "no address is configured";
+                if (ex == null)
+                    return $"none of {addressCount} configured address(es) could be selected";
+
+                // A single wrapped exception names the cause better than its wrapper.
+                System.Exception cause = ex.GetBaseException();
+                return $"testing {addressCount} configured address(es) failed: {cause.GetType().Name}: {cause.Message}";
+            }
         }
     }
 }
